Several geometry helpers let the last bits of a floating point number decide their answer. A line that clearly leaves a cell box can be reported as not passing it, because the computed crossing misses the edge's range by rounding. A touch at one corner can count as two crossings. A direction a hair below the positive X axis gives 360 although the range excludes it, and of two equally long external walls the later one can win. Differences of about a millionth should not affect these results; clear-cut inputs must keep their present answers, since routing depends on them.

I start with IsLinePassesPolygon, because that is where rounding does the most harm. For each box edge it computes the intersection of the two lines, then asks twice whether that point lies in a coordinate range: once against the given line and once against the edge. All these comparisons are strict and exact. Whatever survives goes through Distinct, and the count of remaining points drives the result.

The trouble is that cell box edges are probably horizontal or vertical in most cases. For a horizontal edge, minY and maxY are the same number, so the computed Y must equal it to the last bit. The intersection is calculated, not copied, so nothing guarantees that. The range of such an edge has no height, and the check turns into an equality test on a floating point result.

A concrete case: a box with corners (0, 0) and (100, 100) and a line from (50, 50) to (50, 150). The line starts inside and leaves through the edge at Y = 100. Suppose the intersection comes back with Y = 100.00000000000001, one step above 100. Under the present lines that is greater than maxY, so the point is dropped. The bottom edge meets the line's extension at Y = 0, outside the range 50 to 150, and the two vertical edges are parallel and yield nothing. The list is empty and the method returns false for a line that plainly leaves the box.

With a tolerance of 1e-6 on the range, the upper bound for that edge is 100.000001, the point is kept, the count is one, and since the start point is enclosed the method returns true. If the intersection comes back as exactly 100, both the old and the new rule return true. That is the point: the answer no longer depends on which of the two the arithmetic happens to produce.

Widening the ranges alone would not be right, because Distinct has the mirror-image weakness. When a line touches a corner, two edges each report that corner. If both give exactly the same coordinates, Distinct merges them and a touch from outside counts as one point, which is not a pass. If one of them is off by a bit, there are two points and the same touch counts as a pass. A wider range makes it more likely that both reports survive, so the comparison between points has to use the same tolerance. I therefore collect points in a list and add one only when no earlier point lies within 1e-6 of it.

I considered rounding the coordinates before comparing them, which would have let the existing Select, Where and Distinct chain stay. Rounding only moves the problem: two values a hair apart can still fall on different sides of a rounding boundary. Comparing distances has no such boundaries near the exact hits that matter here. I also considered testing with cross products and never computing the point, but the final rule needs distinct points, so the points are wanted anyway.

The chain itself becomes a plain loop. The present code writes the same four min and max lines twice, once for each segment, and passes a tuple along only so that the second stage can see the edge. With one private helper that answers whether a point is within the extents of a segment, both checks read the same and the tolerance sits in one spot. Edges without an intersection are skipped, as they are filtered out today.

I leave the final rule as it is: two or more distinct points, or a start point inside together with at least one point. That rule looks only at the start point, so a line that ends inside the box after one crossing still gives false. It may be deliberate, and the routing code passes its line to a neighbour through this method, so altering it would be a different decision from removing noise. A segment fully inside, meeting no edge, also still gives false.

The second spot is GetAngleOfUnitVector. Its summary promises a result from 0 up to but not including 360. When cp is negative it computes 360 minus the unsigned angle. For the vector (1, -1e-17) the cross product is negative and the unsigned angle is far smaller than the spacing of doubles near 360, so the subtraction gives exactly 360. For (1, -1e-9) the unsigned angle is about 5.7e-8 degrees and the result is roughly 359.99999994. Both directions are the positive X axis for every practical purpose.

This matters because the routing code feeds the angle to GetClosestKeyNeighborTo. If that lookup compares plain differences between numbers, which still has to be checked, 360 is far from 0 and a direction along the axis can land on the wrong neighbour. Returning 0 whenever the unsigned angle is at most 1e-6 degrees under a negative cp makes the promise in the summary true. The vector (0, -1) still gives 270, and (1, -0.001), about 0.057 degrees below the axis, still gives about 359.943.

The third spot is the choice of the longest external wall for the Outwards and Inwards patterns. The comment there says the first of equal lengths wins, yet the comparison is a bare greater-than on computed distances. With lengths 300, 500 and 500.00000000000006 the third wall replaces the second, although on the plan they are equal. Requiring the later wall to exceed the best so far by more than 1e-6 keeps the second wall. Lengths of 300, 500 and 501 still select the third. The starting value of float.MinValue is so low that the added tolerance has no effect on the first wall.

On the size of the tolerance: the comment's example lengths are in the hundreds, and doubles near 500 are spaced less than 1e-13 apart. A value of 1e-6 leaves ample room for accumulated error while staying far below anything that could matter in a pipe layout. I keep lengths and angles as separate constants although they hold the same number, because one is in the units of the points and the other in degrees, and someone may want to tune them apart.

There are narrow consequences to accept. A line that stops less than 1e-6 short of an edge now counts as meeting it. A line that clips a corner so finely that its two crossings are within 1e-6 of each other now counts as a single touch. A line running alongside an edge at such an offset is treated like one lying on the edge. In each case today's answer hangs on distances no drawing can mean, so I consider the new one the better reading. Signatures stay the same, so callers need no adjustment.

Tests should pin both sides of each threshold. For the box above, the leaving line gives true, an edge shifted by 1e-9 does not alter that, a line that stops at Y = 99 gives false, and a touch of the corner (100, 100) from outside gives false. For angles, (1, 0), (1, -1e-17) and (1, -1e-9) give 0 and (0, -1) gives 270. For walls, two lengths differing by 1e-9 select the first, and a difference of 1 selects the longer one regardless of order.

@@ -1,8 +1,9 @@
 /*
  * Static geometry helpers for pipe routing. They test whether room lines cross a grid cell
  * polygon, measure vector angles in degrees, find nearest points, and map external walls to
- * indices of room polygon points. The methods are independent and share only the wall width
- * constant used when room lines are widened into polygons.
+ * indices of room polygon points. The wall width constant is used when room lines are widened
+ * into polygons. The tolerance constants keep rounding noise in computed coordinates, lengths
+ * and angles from deciding a result.
  */
 namespace UnderfloorHeating.Common.Helpers
 {
@@ -26,73 +27,58 @@
         private static readonly double wallPolygonSize = 20f;
 
         /// <summary>
+        /// Largest difference, in the units of the given points, at which two coordinates or two
+        /// lengths count as equal. It is far above the rounding error of a computed intersection
+        /// and far below any distance that matters in a layout.
+        /// </summary>
+        private static readonly double lengthTolerance = 1e-6;
+
+        /// <summary>
+        /// Largest angle in degrees below the positive X axis that still counts as lying on it.
+        /// </summary>
+        private static readonly double angleTolerance = 1e-6;
+
+        /// <summary>
         /// Controls if it intersect with lines or fully enclosed (no intersection) which is also not acceptable, so outer wall design stretches the wall a little to prevent that.
         /// </summary>
+        /// <remarks>
+        /// Coordinates are compared with lengthTolerance, so a crossing is not lost when its computed
+        /// point misses an edge by rounding, and a touched corner counts as one point.
+        /// </remarks>
         /// <param name="cellBox">Cell box.</param>
         /// <param name="line">Room lines.</param>
         /// <returns>True if it intersects with lines or fully enclosed or false.</returns>
         public static bool IsLinePassesPolygon(Polygon2D cellBox, Line2D line)
         {
-            // Each box edge is paired with its intersection with the given line. The point is
-            // checked against the line's coordinate range here and against the edge's range in the
-            // Where, so only points lying within both segments' extents are kept.
-            var intersectionPoints = cellBox.Edges.Select(_e =>
-           {
-               var l = new Line2D(_e.StartPoint, _e.EndPoint);
-               var inter = line.IntersectWith(l);
-               // No intersection value, as for parallel lines: the tuple is kept but dropped by
-               // the Where.
-               if (!inter.HasValue)
-               {
-                   return (inter, l);
-               }
-
-               var minX = Math.Min(line.StartPoint.X, line.EndPoint.X); // min x of original line
-               var maxX = Math.Max(line.StartPoint.X, line.EndPoint.X); // max x of original line
-               var minY = Math.Min(line.StartPoint.Y, line.EndPoint.Y); // min y of original line
-               var maxY = Math.Max(line.StartPoint.Y, line.EndPoint.Y); // max y of original line
-
-               if (inter.Value.X < minX || inter.Value.X > maxX)
-               {
-                   return (null, l);
-               }
-
-               if (inter.Value.Y < minY || inter.Value.Y > maxY)
-               {
-                   return (null, l);
-               }
-
-               return (inter, l);
-           }).Where(_elem =>
-           {
-               if (!_elem.Item1.HasValue)
-               {
-                   return false;
-               }
-
-               var minX = Math.Min(_elem.Item2.StartPoint.X, _elem.Item2.EndPoint.X);
-               var maxX = Math.Max(_elem.Item2.StartPoint.X, _elem.Item2.EndPoint.X);
-               var minY = Math.Min(_elem.Item2.StartPoint.Y, _elem.Item2.EndPoint.Y);
-               var maxY = Math.Max(_elem.Item2.StartPoint.Y, _elem.Item2.EndPoint.Y);
-
-               if (_elem.Item1.Value.X < minX || _elem.Item1.Value.X > maxX)
-               {
-                   return false;
-               }
-
-               if (_elem.Item1.Value.Y < minY || _elem.Item1.Value.Y > maxY)
-               {
-                   return false;
-               }
-
-               return true;
-           })
-           .Select(_elem => _elem.Item1).Distinct()
-           .ToList();
-
-            // True when the line meets the box edges at two or more distinct points, or when it
-            // starts inside the box and meets at least one edge. Example: a segment from inside to
-            // outside crosses one edge and returns true.
+            // A box edge is met when its intersection with the given line lies within the extents of
+            // both segments, up to lengthTolerance.
+            var intersectionPoints = new List<Point2D>();
+            foreach (var edge in cellBox.Edges)
+            {
+                var inter = line.IntersectWith(new Line2D(edge.StartPoint, edge.EndPoint));
+                // No intersection value, as for parallel lines.
+                if (!inter.HasValue)
+                {
+                    continue;
+                }
+
+                if (!IsWithinExtents(inter.Value, line.StartPoint, line.EndPoint)
+                    || !IsWithinExtents(inter.Value, edge.StartPoint, edge.EndPoint))
+                {
+                    continue;
+                }
+
+                // Two edges report the corner they share, possibly with slightly different
+                // coordinates. Such points are one and the same contact with the box.
+                if (!intersectionPoints.Any(_point => _point.DistanceTo(inter.Value) <= lengthTolerance))
+                {
+                    intersectionPoints.Add(inter.Value);
+                }
+            }
+
+            // True when the line meets the box edges at two or more points further apart than
+            // lengthTolerance, or when it starts inside the box and meets at least one edge.
+            // Example: a segment from inside to outside crosses one edge and returns true.
             return (intersectionPoints.Count > 1) || (cellBox.EnclosesPoint(line.StartPoint) && !(intersectionPoints.Count < 1));
         }
 
@@ -106,7 +92,8 @@
         /// <summary>
         /// Returns the counter-clockwise angle from the positive X axis, from 0 up to but not
         /// including 360. Example: for (0, -1) AngleTo gives 90 and the cross product is negative,
-        /// so the result is 270.
+        /// so the result is 270. A direction below the axis by no more than angleTolerance counts
+        /// as lying on it and gives 0.
         /// </summary>
         public static double GetAngleOfUnitVector(Vector2D v)
         {
@@ -120,7 +107,9 @@
             var angle = v.AngleTo(referenceVector).Degrees;
             if (cp < 0)
             {
-                angle = 360 - angle;
+                // For a direction on the axis up to rounding the subtraction would give 360 or a
+                // value right next to it, the far end of the range.
+                angle = angle <= angleTolerance ? 0 : 360 - angle;
             }
 
             return angle;
@@ -183,7 +172,8 @@
                 {
                     // For the Outwards or Inwards patterns with several external walls, only the
                     // wall with the longest inner line is kept, and the first of equal lengths
-                    // wins. Example: inner lengths 300, 500, 500 keep the second wall.
+                    // wins. Lengths within lengthTolerance count as equal. Example: inner lengths
+                    // 300, 500, 500 keep the second wall, even if the third is longer by rounding.
                     if (userInfo.TargetRoutingPattern is RoutingPattern.Outwards or RoutingPattern.Inwards)
                     {
                         var maxDim = -1;
@@ -191,7 +181,7 @@
                         for (var i = 0; i < externalWalls.Count; i++)
                         {
                             var area = externalWalls[i].InnerLine.StartPoint.DistanceTo(externalWalls[i].InnerLine.EndPoint);
-                            if (area > maxDimLength)
+                            if (area > maxDimLength + lengthTolerance)
                             {
                                 maxDimLength = area;
                                 maxDim = i;
@@ -224,5 +214,20 @@
 
             return (startList, endList);
         }
+
+        /// <summary>
+        /// True when the point lies in the axis-aligned box spanned by start and end, widened by
+        /// lengthTolerance on every side. For a horizontal or vertical segment that box has no
+        /// height or width of its own, so the tolerance is all the room a rounded coordinate gets.
+        /// </summary>
+        private static bool IsWithinExtents(Point2D point, Point2D start, Point2D end)
+        {
+            var minX = Math.Min(start.X, end.X) - lengthTolerance;
+            var maxX = Math.Max(start.X, end.X) + lengthTolerance;
+            var minY = Math.Min(start.Y, end.Y) - lengthTolerance;
+            var maxY = Math.Max(start.Y, end.Y) + lengthTolerance;
+
+            return point.X >= minX && point.X <= maxX && point.Y >= minY && point.Y <= maxY;
+        }
     }
 }
